Class slots only show dedicated label art for three classes, and that choice is fixed in code. Every other class shows the same generic icon whether it is selected or not, and giving one its own art means changing the script. We want to be able to assign dedicated selected and unselected sprites to any class on the slot itself, in the Inspector. If only one of the two is filled in, the other state should keep the generic icon. Existing slots must look exactly as they do now without anyone touching their prefabs.

When a slot is filled, OnReset writes the class name into both labels and then chooses sprite names through a chain of comparisons on clas.index. Indexes 1, 2 and 8 each have a branch with a pair of literal names, one for notSeleSpr and one for seleSpr. Everything else lands in the last branch, which gives both sprites the same name, icon2_class_ plus the index.

The need follows directly from that shape. Which classes have dedicated art is a question about the atlas and the design, yet the answer sits in control flow. An artist who draws a label pair for a fourth class cannot use it until someone writes another branch of the same form. Until then, that class sets identical names on both sprites, so the sprite names themselves carry no difference between its two states.

The four branches do the same job. They check each sprite for null and assign a name, and only the names differ. That makes the pairs data: an index, a name for the unselected state and a name for the selected one. I put them in a small serializable class and expose an array of it as a public field next to the sprite and label fields, which are already public and so already the kind of thing one wires up in the Inspector.

The alternative the code suggests is simply another else-if per class. It works once, but it leaves the same obstacle for the next class. Building names from a pattern is no better, because the existing names use words such as soldier and gunner that cannot be derived from the index. Reading the names from HeroCreateInfo would mean changing game data and its loading, which is far more than this needs and probably touches formats outside the slot.

Existing prefabs are the main compatibility point. The array has an initializer holding the three current pairs. Unity keeps a field initializer when the serialized object has no value for that field, so a slot saved before the field existed comes up with soldier, gunner and arcane already in place. Nobody has to open and fill in a prefab to keep today's look. Once a prefab is saved with the field, its own copy of the table is what counts, and later changes to the defaults in code will not reach it. That is normal Unity behaviour, but it is worth remembering.

Take index 2. Today the second branch gives notSeleSpr the name lbl_gunner_2 and seleSpr the name lbl_gunner_1. With the default table, GetClassSpriteName(false) walks to the entry with index 2 and returns lbl_gunner_2, and GetClassSpriteName(true) returns lbl_gunner_1. The result is the same. The pairing is easy to get backwards, since the suffix 2 means unselected and 1 means selected, so I name the two fields notSelected and selected rather than relying on order.

Now take index 5. Today both sprites get icon2_class_5, and with the default table no entry matches, so both calls fall through to the final return and give icon2_class_5 again. If someone adds an entry with index 5, notSelected set to lbl_medic_2 and selected set to lbl_medic_1, the slot uses those two names. Under the present branches there is no way to get that result without changing the script.

A half-filled entry needs a decision. An artist may have only the selected art ready, or may clear a field by mistake. Passing a blank name straight to a sprite would most likely leave it drawing nothing, so the lookup treats a null or empty name as no dedicated art for that state and carries on. With only selected filled in for index 5, the selected sprite shows the dedicated art and the unselected one keeps icon2_class_5. That is why the lookup works per state instead of returning a whole entry.

Duplicates matter a little too, because growing an array in the Inspector usually copies the last element. A fresh row will therefore often start as a second arcane entry with index 8 until it is edited. The first non-empty name for the index wins, so such a copy changes nothing. An array emptied on purpose simply gives every class the generic icon, which is a reasonable reading of an empty table.

The null checks on notSeleSpr and seleSpr stay where the names are assigned, so a slot with only one of the two sprites wired behaves as before. The lookup reads clas.index directly and does not take it as an int parameter, so it makes no further demand on that member's type beyond the comparison already in use. It is only called from inside the clas != null block, so it needs no check of its own.

As for callers, ChangeClassForm and RoleCreatorView both fetch slots from their class grids with GetComponentsInChildren, and that is unaffected because the component's type and its existing public members keep their names. If the two screens use separate slot prefabs, which still has to be checked, new art has to be entered on each. The header comment says OnReset picks sprites by class index, and I extend it to mention the table so a reader knows where the names live.

A test should fill a slot with default settings for indexes 1, 2 and 8 and pin all six names exactly, then use one unlisted index and expect the generic name on both sprites. Beyond that, it should add a full entry for an unlisted class, an entry with one blank name in each direction, and a repeated index to show that the first filled name wins. One more case with seleSpr left unassigned would confirm that the other sprite still gets its name.

@@ -1,16 +1,35 @@
 /*
- * Class entry in the class grid. OnReset labels it and picks sprites for its class index, and
- * SwitchSlectSprite toggles between the selected and unselected visuals.
+ * Class entry in the class grid. OnReset labels it and picks sprites for its class index, using the
+ * classSprites table for dedicated art, and SwitchSlectSprite toggles between the selected and
+ * unselected visuals.
  */
 using UnityEngine;
 using ZalleVik;
 
 public class ChangeClassSlot : UIItemSlot
 {
+	// Dedicated sprite names for one class index, one per state.
+	[System.Serializable]
+	public class ClassSprites
+	{
+		public int index;
+		public string notSelected;
+		public string selected;
+	}
+
 	public UISprite notSeleSpr;
 	public UISprite seleSpr;
 	public UILabel notSelLbl;
 	public UILabel selLbl;
+
+	// Classes with dedicated sprites, editable in the Inspector. A class that is not listed, or a
+	// state whose name is left blank, uses the generic class icon.
+	public ClassSprites[] classSprites = new ClassSprites[]
+	{
+		new ClassSprites { index = 1, notSelected = "lbl_soldier_2", selected = "lbl_soldier_1" },
+		new ClassSprites { index = 2, notSelected = "lbl_gunner_2", selected = "lbl_gunner_1" },
+		new ClassSprites { index = 8, notSelected = "lbl_arcane_2", selected = "lbl_arcane_1" }
+	};
 
 	private HeroCreateInfo clas;
 
@@ -23,51 +42,13 @@
 			notSelLbl.text = DataManager.GetStringLangById(clas.nameid);
 			selLbl.text = DataManager.GetStringLangById(clas.nameid);
 
-			// Indexes 1, 2 and 8 have dedicated label sprites for both states; any other index
-			// falls back to icon2_class_ plus the index for both.
-			if (clas.index == 1)
+			if (notSeleSpr != null)
 			{
-				if (notSeleSpr != null)
-				{
-					notSeleSpr.spriteName = "lbl_soldier_2";
-				}
-				if (seleSpr != null)
-				{
-					seleSpr.spriteName = "lbl_soldier_1";
-				}
+				notSeleSpr.spriteName = GetClassSpriteName(false);
 			}
-			else if (clas.index == 2)
+			if (seleSpr != null)
 			{
-				if (notSeleSpr != null)
-				{
-					notSeleSpr.spriteName = "lbl_gunner_2";
-				}
-				if (seleSpr != null)
-				{
-					seleSpr.spriteName = "lbl_gunner_1";
-				}
-			}
-			else if (clas.index == 8)
-			{
-				if (notSeleSpr != null)
-				{
-					notSeleSpr.spriteName = "lbl_arcane_2";
-				}
-				if (seleSpr != null)
-				{
-					seleSpr.spriteName = "lbl_arcane_1";
-				}
-			}
-			else
-			{
-				if (notSeleSpr != null)
-				{
-					notSeleSpr.spriteName = "icon2_class_" + clas.index;
-				}
-				if (seleSpr != null)
-				{
-					seleSpr.spriteName = "icon2_class_" + clas.index;
-				}
+				seleSpr.spriteName = GetClassSpriteName(true);
 			}
 			// The first slot selects itself when it is filled; RoleCreatorView, when present, is
 			// first told to skip playing for this selection.
@@ -86,6 +67,24 @@
                 this.gameObject.SetActive(false); 
 			}
 		}
+	}
+
+	// Returns the first name filled in for this class and state in classSprites, or icon2_class_
+	// plus the index when there is none.
+	private string GetClassSpriteName(bool isSelected)
+	{
+		foreach (ClassSprites entry in classSprites)
+		{
+			if (entry.index == clas.index)
+			{
+				string dedicated = isSelected ? entry.selected : entry.notSelected;
+				if (!string.IsNullOrEmpty(dedicated))
+				{
+					return dedicated;
+				}
+			}
+		}
+		return "icon2_class_" + clas.index;
 	}
 
 	public void SwitchSlectSprite()
